Reads and stores in the repository service run as a first call followed by next calls, but the service never checks that order. A next call made before any first call, after the last portion, or after a portion has failed goes straight to the provider, so the client's mistake surfaces however the provider happens to react.

Such calls should be refused before they reach the provider. The client should get a fault that says why the transfer cannot continue and which operation starts a new one, and the session should stay usable. Correctly ordered transfers must behave as they do today.

The service pages in both directions. GetFirstPortion hands the keys to the provider and gets back a batch and an isLast flag, and GetNextPortion takes nothing and asks the provider for more. StoreFirstPortion and StoreNextPortion mirror that, except that the client supplies LastPortion. The order of these calls is therefore part of the contract, yet neither next operation looks at it.

The cause is easy to see in the two next operations. GetNextPortion logs its entry and calls elementProviderService.GetNextPortion at once. StoreNextPortion, once past its null check, does the same with nextPortion.Portion and nextPortion.LastPortion. The flag that ends a transfer passes through this class every time, but nothing here remembers it, so the service cannot tell a legitimate continuation from a stray one.

What the provider does with a stray call still has to be checked; it may throw, return nothing or work from leftover state. None of those is a good answer for a remote client. An empty batch can look like a finished read, and an internal exception says nothing about the order of calls. A store is worse, since a stray portion might be taken as part of something the client believes is already closed.

I want this knowledge in the service rather than in each client. There is one service instance per session, and the class comment already says that calls in a session are handled one at a time. So an ordinary object held by the instance has exactly the right lifetime and needs no lock. One such object follows reads and another follows stores, because the two directions are separate pairs of operations and a client may well read while a store is unfinished. I see no ground for forbidding that here.

Each tracker, a small private class called PortionSequence, knows four stages: not started, open, complete and failed. A bare boolean would be enough to refuse a call, but not to explain the refusal. Someone who forgot the first call and someone who looped once too often have different bugs, so the fault should tell them apart. A count of completed portions adds the position at which the transfer ended or broke.

Failure needs the most care. If the provider throws halfway, I cannot know whether its position has moved, and letting the client carry on could silently skip or repeat a batch. I therefore mark the sequence as failed just before the provider is called, and only a normal return moves it to open or complete. No catch block is needed, and the provider's exception travels on untouched.

For the refusal I choose FaultException over InvalidOperationException. In WCF, an ordinary exception reaches the client by default as a generic fault without its message, and it also faults the session channel. A FaultException carries its reason text across and leaves the session usable, which suits a mistake that a fresh first call can repair. System.ServiceModel is already in use here for the service behaviour attribute. No fault contract is needed either, because an untyped fault with a reason needs no declared detail type.

I also consider answering a stray GetNextPortion with an empty batch and LastPortion set to true. That keeps the client running, but it turns a sequencing bug into an apparently complete read, which is the very confusion I want to remove. It has no sensible counterpart for stores either, where an int result would have to be made up.

Take a read whose first batch comes back with isLast false and whose second comes back with isLast true. Under the present code a third call, GetNextPortion again, is forwarded to the provider. Under the new code the sequence is open after the first batch and complete after the second, and the third call gets a fault reading "GetNextPortion cannot continue: the transfer ended with portion 2, which was the last one. Start with GetFirstPortion." The provider is not called.

Now take a fresh session whose first store call is StoreNextPortion with a valid portion. Today its contents go to the provider although no store has begun. With the check, the client reads "StoreNextPortion cannot continue: no transfer has been started in this session. Start with StoreFirstPortion." If instead StoreFirstPortion succeeds with LastPortion false and the following StoreNextPortion throws inside the provider, a further next call is told that the transfer failed at portion 2.

The first operations stay permissive. Calling GetFirstPortion while a read is open is a natural way to abandon it, so it resets the count and starts over, and StoreFirstPortion does likewise. A validation pass followed by the real store also works, since each begins with its own first call. The validateOnly flag still goes only to the provider and plays no part in the order check.

Placement matters for bad arguments. The tracker is touched only immediately around the provider call, after the null checks and, for reads, after the keys have been converted. A null portion or a key that cannot be converted therefore leaves an open transfer as it was, because the provider has not been involved. A refused next call changes nothing either, so repeating it gives the same explanation.

The operations outside these two pairs stay out of this. Constructing the service with a session id and calling GetLatestVersion, as the existing tests do, involves neither tracker. Whether Invalidate or RestoreVersion ought to end an open read depends on how the provider treats its position, and that is probably best left to the provider, which still receives every correctly ordered call. The file's opening comment and the class summary do need to state the new rule, since they describe how calls are forwarded and paged.

Tests should pin down each refusal for both directions: before any first call, after the last portion, and after a provider exception. Each should check that a FaultException appears, that its reason names the right first operation, and that the provider is not called. Alongside those I would want a transfer of several portions that passes through with unchanged results, a single-portion transfer that is complete at once, a first call that restarts an open transfer, and a read and a store interleaved in one session. A null portion in the middle of a store, followed by a valid one, would confirm that bad arguments do not break the sequence.

@@ -5,7 +5,9 @@
  * (ints to ElementVersion and back, contract keys to set keys). Reads are paged: GetFirstPortion
  * takes the keys and returns the first batch with the transaction version, and GetNextPortion,
  * which takes no keys, continues from the state the same session's provider holds. Writes follow
- * the same first/next pattern through StoreFirstPortion and StoreNextPortion.
+ * the same first/next pattern through StoreFirstPortion and StoreNextPortion. A next call is
+ * forwarded only while a transfer of its kind is open: before a first call, after the last portion
+ * or after a portion that failed, it is answered with a fault and the provider is not called.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +28,8 @@
     /// <summary>
     /// One instance per session, with calls in a session handled one at a time, so the provider's
     /// paging state is never touched by two calls at once; messages are accepted whatever address
-    /// they were sent to.
+    /// they were sent to. The same guarantee lets the instance follow the order of first and next
+    /// calls without a lock.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.PerSession,
@@ -37,6 +40,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RepositoryServiceImpl));
         private readonly IElementProviderService elementProviderService;
 
+        // Reads and stores are followed separately, so a session may interleave the two.
+        private readonly PortionSequence readSequence =
+            new PortionSequence(nameof(GetFirstPortion), nameof(GetNextPortion));
+        private readonly PortionSequence storeSequence =
+            new PortionSequence(nameof(StoreFirstPortion), nameof(StoreNextPortion));
+
         /// <summary>
         /// Takes the session id from the authentication data of the call that creates the instance.
         /// </summary>
@@ -61,6 +70,10 @@
             elementProviderService.CleanupHistory((ElementVersion)elementVersion);
         }
 
+        /// <summary>
+        /// Starts a read and returns its first batch. A read that is still open in this session is
+        /// abandoned.
+        /// </summary>
         public RepositoryPortion GetFirstPortion(RepositoryKey[] keys)
         {
             if (keys == null)
@@ -111,10 +124,14 @@
                 setKeys[x] = sk;
             }
 
+            // Only now, with all keys converted, is an earlier read given up.
+            readSequence.BeginFirst();
+
             ElementVersion version;
             // Besides the first batch, the provider reports the transaction version, per-entry
             // prefetch flags and whether this batch is already the last one.
             byte[][] portion = elementProviderService.GetFirstPortion(setKeys, out version, out bool[] prefetched, out bool isLast);
+            readSequence.End(isLast);
 
             RepositoryPortion repositoryPortion = new RepositoryPortion();
             repositoryPortion.Portion = portion;
@@ -126,11 +143,19 @@
             return repositoryPortion;
         }
 
+        /// <summary>
+        /// Returns the next batch of the read started by GetFirstPortion.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// No read is open: none was started, the last batch was already returned, or a batch failed.
+        /// </exception>
         public RepositoryPortion GetNextPortion()
         {
             Logger.Debug("Entry");
 
+            readSequence.BeginNext();
             byte[][] portion = elementProviderService.GetNextPortion(out bool isLast);
+            readSequence.End(isLast);
 
             // Only Portion and LastPortion are filled; TransactionVersion and Prefetched stay at
             // their defaults after the first batch.
@@ -174,6 +199,10 @@
             elementProviderService.RestoreVersion((ElementVersion)elementVersion);
         }
 
+        /// <summary>
+        /// Starts a store, or a mere validation, with its first portion. A store that is still open
+        /// in this session is abandoned.
+        /// </summary>
         public int StoreFirstPortion(RepositoryPortion nextPortion, bool validateOnly)
         {
             if (nextPortion == null)
@@ -183,12 +212,22 @@
 
             Logger.Debug("Entry");
 
+            storeSequence.BeginFirst();
             // With validateOnly set, the flag is simply passed through; the provider's result is
             // returned as an int.
-            return (int)elementProviderService.StoreFirstPortion(nextPortion.Portion, nextPortion.LastPortion, validateOnly);
-        }
-
-
+            int result = (int)elementProviderService.StoreFirstPortion(nextPortion.Portion, nextPortion.LastPortion, validateOnly);
+            storeSequence.End(nextPortion.LastPortion);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Continues the store started by StoreFirstPortion.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// No store is open: none was started, the last portion was already stored, or a portion
+        /// failed.
+        /// </exception>
         public int StoreNextPortion(RepositoryPortion nextPortion)
         {
             if (nextPortion == null)
@@ -197,7 +236,10 @@
             }
 
             Logger.Debug("Entry");
-            return (int)elementProviderService.StoreNextPortion(nextPortion.Portion, nextPortion.LastPortion);
+            storeSequence.BeginNext();
+            int result = (int)elementProviderService.StoreNextPortion(nextPortion.Portion, nextPortion.LastPortion);
+            storeSequence.End(nextPortion.LastPortion);
+            return result;
         }
 
         public bool TryLock()
@@ -210,6 +252,81 @@
         {
             Logger.Debug("Entry");
             elementProviderService.Unlock();
+        }
+
+        /// <summary>
+        /// Follows the first/next calls of one transfer direction and refuses a next call that has
+        /// nothing to continue.
+        /// </summary>
+        private sealed class PortionSequence
+        {
+            private enum Stage
+            {
+                NotStarted,
+                Open,
+                Complete,
+                Failed
+            }
+
+            private readonly string firstOperation;
+            private readonly string nextOperation;
+            private Stage stage = Stage.NotStarted;
+            private int portionCount;
+
+            public PortionSequence(string firstOperation, string nextOperation)
+            {
+                this.firstOperation = firstOperation;
+                this.nextOperation = nextOperation;
+            }
+
+            /// <summary>
+            /// To be called right before the provider gets a first call; allowed at every stage.
+            /// </summary>
+            public void BeginFirst()
+            {
+                portionCount = 0;
+                // Counts as failed until End is reached, so an exception from the provider leaves
+                // the right stage behind without being caught here.
+                stage = Stage.Failed;
+            }
+
+            /// <summary>
+            /// To be called right before the provider gets a next call.
+            /// </summary>
+            public void BeginNext()
+            {
+                if (stage != Stage.Open)
+                {
+                    // A FaultException brings its text to the client and keeps the session usable.
+                    throw new FaultException(
+                        $"{nextOperation} cannot continue: {DescribeStage()} Start with {firstOperation}.");
+                }
+
+                stage = Stage.Failed;
+            }
+
+            /// <summary>
+            /// To be called once the provider has handled the portion.
+            /// </summary>
+            public void End(bool isLast)
+            {
+                portionCount++;
+                stage = isLast ? Stage.Complete : Stage.Open;
+            }
+
+            private string DescribeStage()
+            {
+                switch (stage)
+                {
+                    case Stage.NotStarted:
+                        return "no transfer has been started in this session.";
+                    case Stage.Complete:
+                        return $"the transfer ended with portion {portionCount}, which was the last one.";
+                    default:
+                        // Only Failed is left, since an open transfer is never refused.
+                        return $"the transfer failed at portion {portionCount + 1}.";
+                }
+            }
         }
     }
 }
